New-energy vehicles carry plates one character longer than ordinary ones, and the reservation sync rejects them all, so those visitors never get a parking booking. Reservations with well-formed new-energy plates should sync too, including ones still waiting unsynced. Ordinary plates must be judged as before.

IsValidChineseLicensePlate tests the plate against one pattern: a region character, a letter, exactly five characters from A-H, J-N, P-Z or a digit, and then optionally 挂 or 学. A new-energy plate has six characters after the city letter, so it can never match. Take 京AD12345: after 京A the five-character group consumes D1234, the remaining 5 is neither 挂 nor 学, and the method returns false. The larger-vehicle form 京A12345D fails the same way on its final D.

The quick way out is to widen {5} to {5,6}, but that also lets through an ordinary plate with one digit too many, such as 京A123456, and it allows six characters followed by 挂. New-energy plates have a tighter layout than that. Small vehicles put a type letter first, then a letter or digit, then four digits; large ones have five digits and then the type letter. The type letters are A to H, J and K. I prefer a second pattern that states those two layouts and accepts a plate when either pattern matches. The region list is long and both patterns need it, so I keep it in one shared prefix, and the ordinary pattern still composes to the same text as today.

With that in place 京AD12345 matches the small layout (D, 1, 2345) and 京A12345D matches the large one, so both return true. 京A12345 still returns true through the ordinary pattern. 京A123456 stays false, since it has no type letter at either end, and 京AL12345 stays false because L is not a type letter. The early return for an empty plate is untouched.

Tests should pin those five plates, plus one ending in 学 to hold the ordinary suffix. Reservations rejected until now are probably still marked unsynced, so the first pass afterwards would pick them up, possibly including visits already over; whether old ones should be cleared beforehand has to be checked. It is also worth confirming that the booking table's plate column has room for the extra character.

@@ -29,6 +29,16 @@
 
         //默认间隔30分钟
         private int _interval = 30 * 60 * 1000;
+
+        // The region character and city letter that open every plate.
+        private const string PlatePrefix = "^[京津沪渝冀豫云辽黑湘皖鲁新苏浙赣鄂桂甘晋蒙陕吉闽粤川贵琼藏宁青台港澳][A-Z]";
+
+        // Ordinary plate: five letters or digits (never I or O), then an optional 挂 or 学.
+        private const string OrdinaryPlatePattern = PlatePrefix + "[A-HJ-NP-Z0-9]{5}[挂学]?$";
+
+        // New-energy plate: six characters after the city letter. Small vehicles have the type
+        // letter (A-H, J or K) first, as in 京AD12345; large ones have it last, as in 京A12345D.
+        private const string NewEnergyPlatePattern = PlatePrefix + "(?:[A-HJK][A-HJ-NP-Z0-9][0-9]{4}|[0-9]{5}[A-HJK])$";
 
         /// <summary>
         /// One connection context, built from the DBConnection app setting, is used for every query
@@ -280,8 +290,8 @@
             {
                 return false;
             }
-            string pattern = "^[京津沪渝冀豫云辽黑湘皖鲁新苏浙赣鄂桂甘晋蒙陕吉闽粤川贵琼藏宁青台港澳][A-Z][A-HJ-NP-Z0-9]{5}[挂学]?$";
-            return Regex.IsMatch(plate, pattern);
+            return Regex.IsMatch(plate, OrdinaryPlatePattern)
+                || Regex.IsMatch(plate, NewEnergyPlatePattern);
         }
 
         private static string EscapeSql(string value)
